Looking up an error explanation holds the calling thread until the service replies or the request times out, and nobody can call it off. A window that asks for an explanation freezes on a slow line, and closing it does not stop the request. Please offer a way to fetch the same explanation that leaves the caller free while it waits and lets the caller give up early. Giving up must be distinguishable from a real failure: a timeout, a refused request or a bad reply stays a ServiceException. The existing blocking lookup must keep its results, exceptions and message texts.

GetErrorInfo is the only public way to get an explanation here, and it is synchronous. It builds an address, starts RequestFromServer inside Task.Run and reads .Result, so the calling thread stands still until the reply arrives or the request fails. The comment above that call says so itself: it blocks the caller. For a console command that is fine. For anything with a window it means a frozen interface whenever the service is slow.

The odd part is that the work underneath is already asynchronous. RequestFromServer is an async method that returns a Task of string and awaits SendAsync. The blocking comes only from the outer method, and the inability to stop comes from SendAsync being called with nothing but the request message. So the need is not a new transport. It is a second entry point that passes the waiting on to the caller, plus a CancellationToken carried down to the place where the request is sent.

I add GetErrorInfoAsync(string errorId, CancellationToken cancellationToken), which returns a Task of ErrorInfo. I give it its own name and leave GetErrorInfo with its single string parameter. The command host and the tests call GetErrorInfo with one id and use the ErrorInfo directly, for example reading ShowEricError from it, so that signature and its return type have to stay as they are.

The tempting shortcut is to make GetErrorInfo a thin wrapper that blocks on the new method. I decide against it because the nesting of exceptions would shift. Today a failed request reaches the catch block as an AggregateException from .Result, and that becomes the inner exception of the ServiceException. With a wrapper, the ServiceException would be made inside the task and .Result would wrap it again, so I would have to unwrap it and the caller would find a different inner exception. Keeping the blocking path separate avoids that.

Two paths must not mean two copies of the details, though. The address, the text of the access failure and the parsing of the reply are the same in both, so I move each into a private helper: BuildErrorInfoUrl, CreateAccessException and ParseErrorInfo. The format strings and their arguments move over unchanged. The local names ident, serviceName and serviceParameter disappear, because they only carry the constant "FehlerInfo" and the id into one string.Format call.

The address is still built inside the try block in both methods. That matters because string.Format throws a FormatException when its template is malformed, and today this counts as an access failure and comes out as a ServiceException. If I moved the call in front of the try, that case would escape unwrapped. In the new method it gets the same treatment as in the old one.

The delicate point is cancellation. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, the same family a cancelled token produces. Catching that type and letting it through would turn every timeout into an apparent cancellation, and callers would silently swallow an outage. So the type alone is not enough. The new method rethrows only if the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true; everything else goes through CreateAccessException.

Take the id "4711", which the tests expect to fail with a ServiceException. Under the present lines GetErrorInfo throws one whose message ends in "Could not access FehlerInfo with id 4711" if the service answers with an error status, and its inner exception is an AggregateException around the HttpRequestException. Under the new lines GetErrorInfo does exactly that still. GetErrorInfoAsync with CancellationToken.None gives the same message, but await unwraps the failure, so the inner exception is the HttpRequestException itself.

Now take "610301200" with a token that the caller cancels while the reply is outstanding. At present there is no such call to make; the thread simply waits. With the new method the token reaches SendAsync, the request is abandoned, and the awaiting caller gets an OperationCanceledException rather than a ServiceException. If the token is never cancelled and the service replies, the caller gets the ErrorInfo that GetErrorInfo would return for the same id.

I keep Task.Run in the new method, although awaiting RequestFromServer directly would look simpler. An async method runs on the caller's thread up to its first incomplete await, so the preparation of the request, and whatever SendAsync does before it yields, would land on a window's thread. On the thread pool it does not, and the awaits within RequestFromServer find no calling context to return to, just as in the blocking path today. Passing the token to Task.Run as well means an already cancelled token sends no request at all.

After the request I use ConfigureAwait(false), so logging and deserializing also run without the calling context. The caller's own await still returns to its context in the usual way, so a window can use the result directly. It also means that somebody who blocks on the returned task by mistake does not deadlock on this method's continuation.

RequestFromServer takes the token as a required parameter instead of an optional one. It is private, and I would rather have the blocking path state CancellationToken.None than let a forgotten argument quietly make a request impossible to cancel. The comment beside the status check names only GetErrorInfo as the method that wraps the HttpRequestException, which stops being the whole truth, so it has to speak of both public methods. The description at the top has the same problem: it promises a ServiceException for any failure, and a requested cancellation is now the one exception to that.

There is a small race I accept. If the caller cancels just after the reply has been received, the method may still finish and return an ErrorInfo; I do not check the token again before parsing, because a complete answer is harmless. Conversely, if a connection error arrives as an HttpRequestException at the moment of cancelling, it stays a ServiceException, since that is what actually happened. A caller that has cancelled should be ready for any of these endings.

Tests should pin down the boundary between giving up and failing. An already cancelled token must yield an OperationCanceledException and not a ServiceException, which needs no network. The id "4711" with CancellationToken.None must yield a ServiceException through the new method, as it does through the old one, and a good id must give the same explanation either way. A timeout with an uncancelled token is the case most worth covering, but it probably needs a deliberately slow local endpoint. The existing tests for GetErrorInfo should pass untouched.

@@ -2,8 +2,9 @@
  * Fetches an error explanation from a remote web service and turns the XML reply into an
  * ErrorInfo. GetErrorInfo fills the ServerUrl template with the service name and the error id. It
  * then sends a blocking GET through RequestFromServer and deserializes the body. The address is
- * fixed on first use for each instance. Any failure in the request or in parsing reaches the
- * caller as a ServiceException.
+ * fixed on first use for each instance. GetErrorInfoAsync does the same without blocking and can be
+ * cancelled. Any failure in the request or in parsing reaches the caller as a ServiceException;
+ * only a cancellation that the caller asked for arrives as an OperationCanceledException.
  */
 namespace Lannetra.Components.ElsterService
 {
@@ -11,6 +12,7 @@
    using System.Globalization;
    using System.IO;
    using System.Net.Http;
+   using System.Threading;
    using System.Threading.Tasks;
    using System.Xml.Serialization;
 
@@ -47,19 +49,14 @@
 
          try
          {
-            string ident = "FehlerInfo";
-
-            string serviceName = ident;
-            string serviceParameter = errorId;
-
-            string url = string.Format(this.ServerUrl, serviceName, serviceParameter);
+            string url = BuildErrorInfoUrl(errorId);
 
             // Blocks the caller until the reply arrives. Running on the thread pool with
             // ConfigureAwait(false) means the wait does not need the calling context. Failures
             // arrive wrapped in an AggregateException.
             response = Task.Run(async () =>
             {
-               return await RequestFromServer(apiKey, url).ConfigureAwait(false);
+               return await RequestFromServer(apiKey, url, CancellationToken.None).ConfigureAwait(false);
             }).Result;
 
             Log.Debug(response);
@@ -68,15 +65,71 @@
          {
             // Every failure above, including timeouts and non-success status codes, is rethrown as
             // a ServiceException that keeps the original as its inner exception.
-            throw new ServiceException(
-               string.Format(
-                  CultureInfo.InvariantCulture,
-                  "Lannetra.Components.DataServiceClient: Could not access {0} with id {1}",
-                  "FehlerInfo",
-                  errorId),
-               e);
-         }
-
+            throw CreateAccessException(errorId, e);
+         }
+
+         return ParseErrorInfo(response);
+      }
+
+      /// <summary>
+      /// Fetches the same explanation as GetErrorInfo, but leaves the caller free while the reply is
+      /// outstanding.
+      /// </summary>
+      /// <param name="errorId">The id of the error to explain.</param>
+      /// <param name="cancellationToken">Gives up the request when it is cancelled.</param>
+      /// <exception cref="OperationCanceledException">The caller gave up the request through
+      /// <paramref name="cancellationToken"/>.</exception>
+      /// <exception cref="ServiceException">The request failed or timed out, or the reply could not
+      /// be parsed.</exception>
+      public async Task<ErrorInfo> GetErrorInfoAsync(string errorId, CancellationToken cancellationToken)
+      {
+         string response;
+
+         try
+         {
+            string url = BuildErrorInfoUrl(errorId);
+
+            // Started on the thread pool, so that preparing the request does not hold up the
+            // calling thread either. A token that is already cancelled sends no request.
+            response = await Task.Run(
+               () => RequestFromServer(apiKey, url, cancellationToken),
+               cancellationToken).ConfigureAwait(false);
+
+            Log.Debug(response);
+         }
+         catch (Exception e)
+         {
+            // HttpClient reports its own timeout as a cancellation too. Only the token tells
+            // whether the caller gave up; a timeout remains a ServiceException.
+            if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+               throw;
+            }
+
+            throw CreateAccessException(errorId, e);
+         }
+
+         return ParseErrorInfo(response);
+      }
+
+      private string BuildErrorInfoUrl(string errorId)
+      {
+         return string.Format(this.ServerUrl, "FehlerInfo", errorId);
+      }
+
+      private static ServiceException CreateAccessException(string errorId, Exception cause)
+      {
+         return new ServiceException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               "Lannetra.Components.DataServiceClient: Could not access {0} with id {1}",
+               "FehlerInfo",
+               errorId),
+            cause);
+      }
+
+      private static ErrorInfo ParseErrorInfo(string response)
+      {
          XmlSerializer serializer = new XmlSerializer(typeof(ErrorInfo));
 
          using (StringReader stringReader = new StringReader(response))
@@ -116,7 +169,7 @@
          }
       }
 
-      private static async Task<string> RequestFromServer(string apiKey, string url)
+      private static async Task<string> RequestFromServer(string apiKey, string url, CancellationToken cancellationToken)
       {
          using (HttpClient httpClient = new HttpClient())
          {
@@ -130,10 +183,10 @@
                requestMessage.Headers.Add(@"x-functions-key", apiKey);
                requestMessage.Headers.Add(@"Accept", @"application/xml");
 
-               HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
+               HttpResponseMessage response = await httpClient.SendAsync(requestMessage, cancellationToken);
 
                // A status outside the 2xx range throws an HttpRequestException, which GetErrorInfo
-               // wraps.
+               // and GetErrorInfoAsync wrap.
                response.EnsureSuccessStatusCode();
 
                return await response.Content.ReadAsStringAsync();
